The threshold filter can only mark the light side of an image: a pixel at or above the threshold gets its destination bit set, and a darker one never does. When the dark content is what should be marked, such as text on a light page, no threshold value gives that result, and the result has to be inverted in a separate step. Let whoever creates the filter choose to have the pixels below the threshold marked instead, for both flat and per-row surfaces. Filters created the way they are today must produce exactly the same output.

The filter holds one threshold and reduces each gray pixel to a level of 0 or 1 by asking whether it is less than that threshold. Less gives 0, anything else gives 1, and only a 1 leads to a write. So a set bit always means "this pixel is at or above the threshold", and the constructor takes nothing but the threshold itself.

That is a real limit and not a matter of picking a better number. Moving the threshold moves the cut between the two groups, but the lighter group is always the one marked. At 0 every bit is set, and at 255 only pixels equal to 255 are. No value in between selects the dark pixels, because the direction of the comparison is fixed. Dark marks on a light page are an obvious thing to want as set bits, for a mask for instance, so the direction deserves to be a choice.

I could leave the filter alone and flip the destination after it has run. That is weaker than it looks. The comment in the flat loop says a level of 0 leaves its bit as the destination had it, and a level of 1 is ORed in. If the destination already holds bits, flipping everything afterwards also flips what was there before. It would probably disturb any spare bits at the end of a row too, when the width is not a multiple of eight. Inverting the gray values first is no better, since the filter promises only to read the source. The decision belongs at the comparison, before anything is written.

So I add a second constructor that takes the threshold and a boolean, markBelow. The existing constructor keeps its signature and forwards with false, so code that passes only a threshold still compiles and means the same thing. A separate constructor is preferable to an optional parameter here, because it also leaves the one-argument constructor in place for assemblies already built against it. The choice is fixed at construction, just as the threshold is, so one filter instance cannot change its meaning between two surfaces.

Both loops carry their own copy of the comparison, one reading from the flat bitmap and one from a row array. Adding the new condition to each copy would give two places where the polarity could drift apart. I move the decision into one private method, LevelOf, which takes the gray value and returns 0 or 1, and both loops call it. It works out whether the pixel is below the threshold and returns 1 when that answer equals markBelow. With markBelow false, a pixel that is not below gives 1, which is precisely the present rule.

Take threshold 128 and two neighbouring pixels of 127 and 128 at x = 0 and x = 1, with the destination byte at zero. Today 127 gives 0 and 128 gives 1, so only bit 6 is set and the byte becomes 0x40. The one-argument constructor still gives 0x40 afterwards. With markBelow true, 127 gives 1 and 128 gives 0, so bit 7 is set and the byte becomes 0x80. Between them the two settings cover both pixels exactly once.

The boundary needs stating because it is easy to get wrong by one. A pixel equal to the threshold belongs to the light side in both settings, so the dark side is strictly below. At threshold 0 no byte is below, and markBelow sets nothing at all. At 255 it marks every pixel except those equal to 255. These are the exact complements of what the existing summary says for the default, and the new constructor's summary spells them out.

What does not change is that the filter only ever sets bits. A pixel that is not selected leaves its bit alone in either setting, so a destination that already has content still accumulates. I keep that deliberately, since clearing bits for unselected pixels would alter the default output too. The opening comment says the filter marks pixels at or above the threshold, which is no longer the whole story, so it has to describe both directions, and the comment in the flat loop gets a short addition for the same reason.

A test should pin 127, 128 and 129 against threshold 128 in both settings, and the extremes 0 and 255 as thresholds. It should run the same pixels through the flat and the per-row surfaces and expect matching bits. One more case should start from a destination with a bit already set under an unselected pixel and check that it survives with markBelow on. The cost is one small private call per pixel, which the runtime can probably inline, so I do not expect it to matter.

@@ -1,6 +1,8 @@
 /*
- * Binarizes an 8-bit gray surface against one threshold fixed at construction, setting a
- * destination bit for each pixel at or above it; the source is only read. One Binarize handles a
+ * Binarizes an 8-bit gray surface against one threshold fixed at construction. By default it sets
+ * a destination bit for each pixel at or above the threshold; it can be constructed to set the
+ * bits of the pixels below the threshold instead. Bits of the pixels not selected stay as the
+ * destination had them, and the source is only read. One Binarize handles a
  * flat array indexed y * width + x, and the other handles per-row arrays.
  */
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
@@ -13,8 +15,21 @@
         /// Threshold 0 sets every bit, and 255 sets bits only for pixels equal to 255.
         /// </summary>
         public PdfThresholdFilter(byte threshold)
+            : this(threshold, false)
+        {
+        }
+
+        /// <summary>
+        /// With markBelow false, selects pixels at or above the threshold. With markBelow true,
+        /// selects the pixels strictly below it instead: threshold 0 then sets no bits, and 255
+        /// sets a bit for every pixel except those equal to 255.
+        /// </summary>
+        /// <param name="threshold">Gray value that separates dark pixels from light ones.</param>
+        /// <param name="markBelow">True to set bits for the dark side of the threshold.</param>
+        public PdfThresholdFilter(byte threshold, bool markBelow)
         {
             this.threshold = threshold;
+            this.markBelow = markBelow;
         }
 
         internal override void Binarize(PdfByteRenderingSurface source, PdfBlackWhiteRenderingSurface destination)
@@ -32,8 +47,8 @@
                 {
                     // Against threshold 128, a pixel of 127 gives 0 and leaves its bit as the
                     // destination had it. A pixel of 128 gives 1, ORed into bit 7 - x % 8 of byte
-                    // y * stride + x / 8.
-                    int level = source.Bitmap[y * source.surfaceWidth + x] < this.threshold ? 0 : 1;
+                    // y * stride + x / 8. When markBelow is set, 127 gives 1 and 128 gives 0.
+                    int level = this.LevelOf(source.Bitmap[y * source.surfaceWidth + x]);
                     bit = (byte)level;
 
                     if (bit == 1)
@@ -62,7 +77,7 @@
 
                     // Applies the same test per row, and each destination row array is indexed
                     // directly by x / 8.
-                    int level = row[x] < this.threshold ? 0 : 1;
+                    int level = this.LevelOf(row[x]);
                     bit = (byte)level;
 
                     if (bit == 1)
@@ -76,7 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 if the pixel's destination bit is to be set, and 0 if it is to be left alone.
+        /// </summary>
+        private int LevelOf(int gray)
+        {
+            // A pixel equal to the threshold counts as light, so the two settings of markBelow
+            // split the gray range without overlap.
+            bool isBelow = gray < this.threshold;
+            return isBelow == this.markBelow ? 1 : 0;
+        }
+
         private byte threshold;
+
+        private bool markBelow;
 
     }
 
